Once the goal list report is on screen, the message beside it gives only the total record count. Nothing says which PMS category, period, goal type, goal categories, employee status or employee filters produced the list, so the user has to go back to the filter view to check, and two runs with equal counts look alike. After the record count, the message should also state the filters in force: names for single choices, the number of picked entries for multi-select employee filters, and whether an extra group filter applies. Filters left empty should stay out, except that a blank goal type reads as all types.

When the report is shown, ShowReport sets lblMsg.Text to "Total Records : " followed by dsSource.Rows.Count, and that is all the page says about the result. The query behind it takes many inputs: the category, the goal type, the period, the condition from GetFilterCondition, CondMulSel, the employee status and the two goal category dropdowns. None of them reach the message. A narrow list and a wide one differ only by a number, and a reader who has forgotten a leftover grade or company filter has no hint that the list is partial.

The remedy is to describe the filters in the same message, right after the count. That label is filled at exactly the moment the report becomes visible, and the comment beside it says btnBack_Click clears it, so the description gets the right lifetime without any extra handling. It appears with the report and goes away when the user returns to the filters.

The other obvious place is the report itself, through one more entry in the parameter array. I decide against that because a report parameter must also be declared in the RDLC, which would tie this change to a second file and break the report if the two got out of step. A description in the label needs nothing from the report definition. The cost is that an exported copy does not carry the description, and I accept that here because the task speaks of the message beside the report.

I build the text in btnView_Click's call rather than inside ShowReport. ShowReport takes a report path, a data set name and a table, and knows nothing about how the table was chosen. CondMulSel is a local of the click handler, so the text has to start there or the raw condition has to travel on. Passing one finished string as a fourth argument keeps ShowReport to displaying things. It is a private method, so the longer signature cannot affect code outside the class.

The single choices are described by name. For the category and period, the labels hold text that is split on mSeparator, and the piece before the separator should be the readable name, with the ID behind it. I take the first piece, so an empty label yields an empty name. That ordering is probably reliable, since the ID is parsed from the second piece, but it is worth one look at a real picker value. The dropdowns and the status radio list go through one helper that accepts any ListControl and returns an empty string when nothing is selected. That matters for the goal category list, which can have no items at all and then has a null SelectedItem.

Goal type needs its own treatment. The lines just above the new method turn a blank choice into "2,3,4", meaning all types are queried on purpose. Leaving it out would be consistent with the other blank filters, but it would hide the fact that goals, objectives and feedback are mixed in the list. So a blank goal type is written as All. This also means the description is never empty, and the " | " that follows the count always has something after it.

The employee filters hold comma-separated lists which can be long, and some of them are probably numeric IDs that mean little to a reader. Printing them would swamp the count. I show how many entries are picked instead, splitting on commas and ignoring empty pieces, so a stray comma does not inflate the number. The count describes what was picked, not how many entries match an employee. The extra group filter is available only as a condition string, which is no good for display, so I say Applied when that string is not blank and say nothing otherwise.

Take a result of 42 rows with Objectives as the goal type, "A,B" in the grade label, a status item whose text is Active and everything else empty. Today the label reads "Total Records : 42". With the new lines it reads "Total Records : 42 | Goal Type : Objectives | Employee Status : Active | Grade : 2 selected". If the goal type is blank and the grade is cleared, with the same 42 rows, today's text is identical to the first case, while the new text is "Total Records : 42 | Goal Type : All | Employee Status : Active".

Names chosen by users can contain characters such as an ampersand or an angle bracket, and a Label writes its Text as markup. The description is therefore HTML-encoded once, where it is placed into lblMsg, so a category called "R&D <2 years" appears as written. Encoding at that one point also leaves the string as plain text until it is displayed, which is simpler than having each helper remember to do it.

The two early exits in ShowReport, for a null table and for zero rows, keep their behaviour. They leave the filter view active, as its summary says, so the user still has the filters in front of them and a description would add nothing. The query arguments are untouched as well: the new code only reads the labels and lists after the table has been fetched, so it cannot alter which rows come back.

Some comments have to follow. The one above the label speaks only of the row count, the summary of ShowReport does not know the new argument, and the summary of the click handler says that only the table is handed over. The overview at the top also describes what happens on View, so it gets the same addition. An existing page test checks that the body contains "PMS_GoalListReport", and text in this label has no bearing on that.

A test should pin the message for a run with only default filters, where the count is followed by the goal type as All, and for a run with one name and one list set. It should also cover an empty goal category list, a grade list of two entries counted as 2, and a name with an ampersand arriving encoded. A final check is that going back clears the label, so a later report never shows an earlier description.

@@ -5,7 +5,8 @@
  * fields. Each hidden field's ValueChanged handler copies the value into a label, trims a stray
  * leading or trailing comma, and rebuilds hdnFilterCond through GetFilterCondition. On View, the
  * labels and dropdowns become arguments to GoalMaster.GetGoalsListReportDT, and ShowReport binds
- * the returned table and switches to the report view (index 1). Failures store the exception in
+ * the returned table, shows the record count with the filters in force, and switches to the
+ * report view (index 1). Failures store the exception in
  * GlobalFunctions.gException and redirect to the error page.
  */
 using System;
@@ -125,8 +126,8 @@
     }
 
     /// <summary>
-    /// Reads all filters, queries the goal list and hands the table to ShowReport; an invalid extra
-    /// group filter stops here with an error message.
+    /// Reads all filters, queries the goal list and hands the table and a description of the
+    /// filters to ShowReport; an invalid extra group filter stops here with an error message.
     /// </summary>
     protected void btnView_Click(object sender, EventArgs e)
     {
@@ -146,7 +147,7 @@
             // then Convert.ToInt32, so "12" gives 12.0 and then 12.
             dt = objGoal.GetGoalsListReportDT(getPMSCategoryID(), getSelectedGoalType(), getAppraisalPeriodID(), GetFilterCondition(), CondMulSel, hdnEmpStatus.Value, Convert.ToInt32(drpGoalHeadCategory.SelectedValue == "" ? 0 :Conversion.Val(drpGoalHeadCategory.SelectedValue)), Convert.ToInt32(drpGoalCategory.SelectedValue == "" ? 0 : Conversion.Val(drpGoalCategory.SelectedValue))); 
 
-            ShowReport("~/Reports/GoalListRpt.rdlc", "GoalListReportDataSet", dt);
+            ShowReport("~/Reports/GoalListRpt.rdlc", "GoalListReportDataSet", dt, GetFilterSummary(CondMulSel));
         }
         catch (Exception ex)
         {
@@ -158,9 +159,10 @@
     /// <summary>
     /// A null table shows an error and zero rows shows an info message; both return early, so the
     /// filter view stays active. Otherwise captions, flags and data are pushed into the local
-    /// report and the report view is shown.
-    /// </summary>
-    private void ShowReport(string reportName, string DatasetXsd, DataTable dsSource)
+    /// report and the report view is shown. filterSummary is plain text that follows the record
+    /// count in lblMsg.
+    /// </summary>
+    private void ShowReport(string reportName, string DatasetXsd, DataTable dsSource, string filterSummary)
     {
         try
         {          
@@ -191,8 +193,9 @@
             var IsProperCaption = objPayUser.lblIsProper == null ? "Is Proper" : objPayUser.lblIsProper;
             var MeasurementScale = objPayUser.lblMeasurementScale == null ? "Measurement Scale" : objPayUser.lblMeasurementScale;
 
-            // The row count is shown beside the report and cleared again by btnBack_Click.
-            lblMsg.Text = "Total Records : " + dsSource.Rows.Count;
+            // The row count and the filters in force are shown beside the report and cleared again
+            // by btnBack_Click. A Label renders its text as markup, so the names are encoded here.
+            lblMsg.Text = "Total Records : " + dsSource.Rows.Count + " | " + Server.HtmlEncode(filterSummary);
             ReportViewer1.Visible = true;
 
             ReportViewer1.LocalReport.ReportPath = MapPath(reportName);
@@ -280,6 +283,69 @@
         return tGoaltype;
     }
 
+    /// <summary>
+    /// Describes the filters in force as plain text, for example
+    /// "Goal Type : All | Grade : 2 selected". Empty filters are left out, except that a blank goal
+    /// type reads "All", so the result is never empty.
+    /// </summary>
+    private string GetFilterSummary(string extraGroupCond)
+    {
+        List<string> parts = new List<string>();
+
+        AddFilterText(parts, "PMS Category", getNamePart(lPMSCategory.Text));
+        AddFilterText(parts, "Goal Type", dpGoalType.SelectedValue == "" ? "All" : getSelectedText(dpGoalType));
+        AddFilterText(parts, "Appraisal Period", getNamePart(lPeriod.Text));
+        AddFilterText(parts, "Goal Head Category", getSelectedText(drpGoalHeadCategory));
+        AddFilterText(parts, "Goal Category", getSelectedText(drpGoalCategory));
+        AddFilterText(parts, "Employee Status", getSelectedText(rdoEmp));
+        AddFilterText(parts, "Company", txtCompanyName.Text);
+
+        AddFilterCount(parts, "Grade", lGrade.Text);
+        AddFilterCount(parts, "Branch", lBranch.Text);
+        AddFilterCount(parts, "Department", lDept.Text);
+        AddFilterCount(parts, "Division", lDivision.Text);
+        AddFilterCount(parts, "Unit", lUnit.Text);
+        AddFilterCount(parts, "Category", lCategory.Text);
+        AddFilterCount(parts, "Group", lGroup.Text);
+        AddFilterCount(parts, "Employee", lEmp.Text);
+
+        // Only the built condition is available for the extra groups, so just its presence is told.
+        if (!string.IsNullOrWhiteSpace(extraGroupCond))
+            AddFilterText(parts, "Extra Group Filter", "Applied");
+
+        return string.Join(" | ", parts);
+    }
+
+    private void AddFilterText(List<string> parts, string caption, string value)
+    {
+        if (value.Trim() != "")
+            parts.Add(caption + " : " + value.Trim());
+    }
+
+    /// <summary>
+    /// Adds the number of picked entries of a comma-separated list: "A,B" gives "2 selected".
+    /// </summary>
+    private void AddFilterCount(List<string> parts, string caption, string itemList)
+    {
+        int count = itemList.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Length;
+        if (count > 0)
+            AddFilterText(parts, caption, count + " selected");
+    }
+
+    /// <summary>
+    /// Returns the piece before the separator, which is the name shown to the user.
+    /// </summary>
+    private string getNamePart(string labelText)
+    {
+        return labelText.Split(mSeparator, StringSplitOptions.None)[0];
+    }
+
+    private string getSelectedText(ListControl list)
+    {
+        // SelectedItem is null when the list has no items, as with an unfilled goal category.
+        return list.SelectedItem == null ? "" : list.SelectedItem.Text;
+    }
+
     protected void btnBack_Click(object sender, EventArgs e)
     {
         // Returns to the filter view; the report viewer keeps its last content until the next View
